The cannon view says the same thing several times over. Switching the cannon on and off is written as two mirrored loops that call two near-identical helpers. Those helpers differ only in the tint colour and the emission flag, and each one rewrites the background tint once for every particle system. The timer handling in Update sets the keep-alive flag, then clears it again on the last frame. The flag itself is declared at the far end of the class. Please tidy this so each rule is stated once, with no change to what the cannon does.

Today SetCannon branches on blasting and runs one of two loops over m_BlastSet. One loop calls Blast on each particle system and the other calls Unblast. The two helpers are the same apart from two values. Blast writes stageDimColor to the background when stageDim is set and turns emission on. Unblast writes Color.white and turns emission off. Nothing else differs, so the whole on/off path can be one loop driven by the blasting argument.

The tint is the awkward part. It sits inside the per-system helper, so with three particle systems the background colour is written three times with the same value. The comment next to it even has to explain that the result does not depend on the count. It also hides a subtle rule. If m_BlastSet is empty, the loop never runs and the tint is never touched. A plain refactor must keep that, so the tint moves out of the loop under the condition stageDim && m_BlastSet.Count > 0. Its colour is chosen as blasting ? stageDimColor : Color.white. That gives the same final state as before: one write when there are systems, none when there are not.

I could keep a single helper taking the particle system and a bool. But once the tint is out of it, the helper is two lines that read the emission module and set enabled. Inlining those two lines in the loop is shorter and clearer. Blast and Unblast are private, so no other code can depend on them.

Write order changes a little. Before, the colour and the emission were set alternately for each system. Now the colour is set once, and then every system's emission is set. No other code runs in between, so nothing can observe the difference. There is one failure case to check. If stageDim is true and background is unassigned, the old code threw on the first system before any emission changed. The new code throws at the colour write, which also comes before the loop. So the exception and the untouched emission state are the same.

In Update, the countdown block forces dontHideYet to true, decrements m_Timer, and then sets dontHideYet back to false if the timer has run out. Inside the m_Timer > 0 branch, that equals assigning dontHideYet = m_Timer > 0 after the decrement. That single assignment states the rule directly: the flag follows whether time remains. One consequence is easy to miss, and I keep it on purpose. On the frame the countdown expires, the flag is cleared even if CannonIsFiring was called earlier that frame. The old code did exactly this too, through its inner false assignment. The comment above the block should say so, because the new form makes it easier to overlook.

Some worked values make this concrete. Say SetTimer(0.5) is called and frames take 0.3 seconds. On the first Update, m_Timer becomes 0.2. The old code leaves the flag true, and the new code computes 0.2 > 0, which is true. Either way the cannon stays on. On the second Update, m_Timer becomes -0.1. The old code hits the inner branch and clears the flag, and the new code computes false. Both call SetCannon(false). If m_Timer starts at 0, neither version enters the block, so the flag stays at whatever CannonIsFiring left it.

For SetCannon(true) with stageDim on and two systems, the old code wrote stageDimColor twice and enabled both emissions. The new code writes it once and enables both. With no systems, neither version writes the colour.

The dontHideYet field is declared at the bottom, just above CannonIsFiring, far from m_Timer, which it works with. I am moving it up beside m_Timer, with its doc comment. The initial value true and the note that the first Update therefore does not switch the cannon off both stay. It is private, so the move affects nothing outside the class. The trailing reset in Update and its comment stay as they are, because they remain accurate.

No public member changes: SetCannon, SetTimer, CannonIsFiring and the serialized fields keep their names and signatures. The cannon views are collected in the app layer and handed to the cannon controller, which probably drives them only through those public calls. So the callers need nothing new.

A test should pin down a few things. SetCannon(true) and then SetCannon(false) should enable and then disable emission on every system. The background colour should match stageDimColor and then white when stageDim is set. It should stay untouched when stageDim is off, and also when there are no systems. For Update, a timer that covers one frame but not the next should keep the cannon on for one frame and switch it off on the following one. Calling CannonIsFiring on the frame a timer expires should still end in the cannon being switched off.

@@ -27,6 +27,11 @@
         List<ParticleSystem> m_BlastSet;
         float m_Timer;
 
+        /// <summary>
+        /// This starts true, so the very first Update does not switch the cannon off.
+        /// </summary>
+        bool dontHideYet = true;
+
         // Use this for initialization
         void Start () {
             m_BlastSet = new List<ParticleSystem>();
@@ -39,17 +44,13 @@
 
         // Update is called once per frame
         void Update () {
-            // While the countdown runs, the flag is forced on so the blast survives this frame. On
-            // the frame the countdown reaches zero, the flag is cleared so this same Update
-            // switches the cannon off.
+            // While the countdown runs, the flag follows it: it stays on while time remains, so the
+            // blast survives this frame, and it is cleared on the frame the countdown reaches zero,
+            // so this same Update switches the cannon off even if CannonIsFiring was called.
             if (m_Timer > 0)
             {
-                dontHideYet = true;
                 m_Timer -= Time.deltaTime;
-                if (m_Timer <= 0)
-                {
-                    dontHideYet = false;
-                }
+                dontHideYet = m_Timer > 0;
             }
 
             if (!dontHideYet)
@@ -66,42 +67,16 @@
         //False = fire go out
         public void SetCannon(bool blasting)
         {
-            if (blasting)
+            // The tint is applied once, and only when there is at least one particle system.
+            if (stageDim && m_BlastSet.Count > 0)
             {
-                for (int i = 0; i < m_BlastSet.Count; ++i)
-                {
-                    Blast(m_BlastSet[i]);
-                }
+                background.color = blasting ? stageDimColor : Color.white;
             }
-            else
+            for (int i = 0; i < m_BlastSet.Count; ++i)
             {
-                for (int i = 0; i < m_BlastSet.Count; ++i)
-                {
-                    Unblast(m_BlastSet[i]);
-                }
+                var e = m_BlastSet[i].emission;
+                e.enabled = blasting;
             }
-        }
-
-        void Blast(ParticleSystem target)
-        {
-            // The tint is reapplied once per particle system, so its result does not depend on how
-            // many systems there are.
-            if (stageDim)
-            {
-                background.color = stageDimColor;
-            }
-            var e = target.emission;
-            e.enabled = true;
-        }
-
-        void Unblast(ParticleSystem target)
-        {
-            if (stageDim)
-            {
-                background.color = Color.white;
-            }
-            var e = target.emission;
-            e.enabled = false;
         }
 
         public void SetTimer(float timer)
@@ -109,10 +84,6 @@
             m_Timer = timer;
         }
 
-        /// <summary>
-        /// This starts true, so the very first Update does not switch the cannon off.
-        /// </summary>
-        bool dontHideYet = true;
         public void CannonIsFiring()
         {
             dontHideYet = true;
